The key script that `GameHost.Run` takes can press only one key per token, and it has no way to say "do this again". Menu navigation, repeated jumps and retries have to be spelled out token by token, which makes long scripts hard to read and easy to get wrong. Input that needs two keys down in the same frame, such as a modifier with an action key, cannot be written at all.

The script should let keys be pressed together and let a token, or a run of tokens, be repeated a given number of times. Malformed repeats should be rejected before any frame runs. Every script that works today must behave exactly as before.

Today `Run` walks the script one token at a time. Each token is offered in turn to the wait-in-seconds, placement, UI, item and flag handlers and to `Hold`. Anything none of them claims is either an integer, which waits that many frames, or is handed to `ParseKey` and pressed with `Press`. `Press` takes a single `KeyCode`: it sets the key down, runs one frame, releases it and runs another. So every press costs two frames, and one token means one key.

That leaves two gaps in what the script can say. First, nothing can be repeated. Walking a cursor four places right takes four `Right` tokens. A sequence like "Down, wait ten, Down, wait ten" has to be written out in full. Second, no two keys can be down in the same frame, because `Press` only ever sets one. Both show up in tests and in command lines passed to the example program, where the script is just the argument list.

For repeats I want a suffix on a single token, "x*n", and a block form with "[" to open and "]*n" to close, so a group of tokens can be repeated. A bare "]" closes a block that runs once. I considered handling "*n" inside the fallback branch, next to the key press, since that is the only place the loop knows a token is a key. But that would only repeat presses. Waits and held keys would be left out, and blocks cannot be handled there at all, because a block spans several tokens.

So I expand the whole script up front, in a new step that `Run`'s `foreach` iterates instead of `script`. A token "x*n" becomes n copies of x, and those copies then go through the same handler chain as any written-out token. That gives "30*4" four 30-frame waits, "Right*3" three presses, and "Up:70*2" two `Hold` tokens of "Up:70", with no handler having to learn anything new. Blocks expand recursively, so they nest.

Doing the expansion first also means a malformed script fails before a single frame runs. A "]" with no open block, a "[" never closed, or a count that is not a non-negative integer all throw `FormatException`. The message quotes the offending token and starts with "key script:". Today an unparseable token only blows up when the loop reaches it, after the earlier tokens have already moved the game on. Unknown key names are different: they are still found when their press comes up, because `ParseKey` is still what reads them. I keep it that way so the exception for an unknown single key stays exactly what `Enum.Parse` throws today.

The split for "x*n" uses the last '*' and only applies when it is not the first character. "*3" is then left alone and still fails in `ParseKey` as it does now. "Z**2" becomes two tokens of "Z*", which then fail as an unknown key. That is the honest outcome: repeating a repeat is what blocks are for.

A count of zero is allowed. "[ ... ]*0" drops the block entirely, which is handy for switching part of a script off without deleting it. A negative count is rejected. `Enumerable.Repeat` would throw on a negative count anyway, but with a message that says nothing about the script.

For chords, the fallback branch now calls a new method instead of `Press(ParseKey(token))`. That method splits the token on '+'. With one part it does exactly what the branch did before: `Press(ParseKey(token))`. So a plain key token takes the identical path, with the identical exceptions. With several parts, each part must be non-empty and must not be a bare integer; otherwise it throws `FormatException`. Each part is then read with `ParseKey`, so "Up", "Down", "Left" and "Right" work inside chords too, and all the keys are pressed together. I reject integer parts because `Enum.Parse` accepts numeric strings. "1+Z" would otherwise press an undefined `(KeyCode)1` without complaint. Names like "Alpha1" are the way to say the digit keys.

`Press` becomes `Press(params KeyCode[] keys)`. It sets every key down, runs a frame, releases every key, and runs another frame. A single key therefore costs the same two frames as before. `AnswerDialog`'s `Press(KeyCode.LeftArrow)` and `Press(KeyCode.Z)` still bind to it unchanged. So would any call with one key elsewhere in the partial class, which probably exists, since other handlers like `Hold` live outside this file. A duplicate key in a chord, such as "Z+Z", sets the same key down twice and up twice, which is harmless, so I do not reject it.

The new syntax must not change any script that works today. '+', '*', '[' and ']' never appear in a `KeyCode` name; the enum spells them out as Plus, Asterisk, LeftBracket and RightBracket. Integers contain none of them either. So every token containing one of these characters currently ends in an `ArgumentException` from `Enum.Parse`, unless an earlier handler claims it. Chords only take over in the fallback, after every other handler has passed, so they replace nothing but that exception. Expansion does run before the handlers. That is safe only if none of them reads a '*' or a lone bracket itself. From the token forms I know of ("Up:70", plain numbers) that is probably the case, but I still have to check the placement, UI, item and flag token formats before relying on it.

Concrete cases under the present lines and the new ones. "Right*3": today `int.TryParse` fails, `ParseKey` finds no alias, and `Enum.Parse` throws. Afterwards it is three presses of `RightArrow`, six frames. "[ Down 10 ]*2": today "[" throws at once. Afterwards it expands to Down, 10, Down, 10, which is 2 × (2 + 10) = 24 frames, unless a start-up dialog is answered during a wait. "LeftShift+Z": today it throws. Afterwards both keys are down in the same frame, two frames in all. The scripts the tests pass, such as "20", "200" and "Up:70", expand to themselves and run exactly as before. `Report` is not touched at all.

Materialising the script with `ToList` changes when the enumerable is read: all of it before the first frame, instead of token by token. The callers pass arrays (the program's `args`, or literal arrays in tests), so nothing relies on lazy reading. The `Application.quitRequested` check still runs per expanded token, so a quit still stops the run between tokens. Inside a block, the block's own tokens are each checked. Huge counts build a large list, but that is the price of expanding up front, and scripts are written by hand.

`Hold` is left alone. A held chord like "LeftShift+Z:10" probably still does not work, since `Hold` most likely parses one key name. That can come later if it is needed. Expansion still lets "Up:70*2" reach `Hold` twice.

The comment above `Run` must describe the new forms, or it would falsely say a key name is the only key token. The new `Press` gets a comment saying that all the keys go down and up together.

Tests should pin down several things. "Right*3" advances `Time.frameCount` exactly as far as "Right Right Right". "[ 5 ]*0" runs no frame. A stray "]" or an unclosed "[" throws `FormatException` with the frame count unchanged. "Z*-1" and "Z*x" are rejected the same way. "1+Z" and "Z+" throw. A chord has both keys down in the same frame. And "20", the form existing tests use, still reports what it reports today.

@@ -94,12 +94,14 @@
         }).ToArray());
     }
 
-    // A key script: a number waits that many frames; a key name (KeyCode, or Up/Down/Left/Right) is pressed for one frame.
+    // A key script: a number waits that many frames; a key name (KeyCode, or Up/Down/Left/Right) is pressed for one frame,
+    // and key names joined by '+' ("LeftShift+Z") are pressed together for one frame. A token "x*n" stands for n copies
+    // of x, and "[" ... "]*n" for n copies of the tokens between them (see Expand).
     // While it waits during start-up, a system dialog that comes up (the first run's "errC1") is answered as a user
     // would: its left choice ("yes"), then OK.
     public static void Run(IEnumerable<string> script)
     {
-        foreach (string token in script)
+        foreach (string token in Expand(script))
         {
             if (Application.quitRequested) return;
             if (WaitSeconds(token)) continue;
@@ -109,7 +111,7 @@
             if (ItemToken(token)) continue;
             if (FlagToken(token)) continue;
             if (Hold(token)) continue;
-            if (!int.TryParse(token, out frames)) { Press(ParseKey(token)); continue; }
+            if (!int.TryParse(token, out frames)) { PressKeys(token); continue; }
             for (int i = 0; i < frames && !Application.quitRequested; i++)
             {
                 if (AnswerDialog()) i += 3; // its 4 frames count as waited
@@ -118,6 +120,49 @@
         }
     }
 
+    // The script with its repeats written out, all checked before a frame runs: "x*n" stands for n copies of the token
+    // x (a wait, a key, a chord or a held key), "[" ... "]*n" for n copies of the tokens between them ("]" alone: once).
+    // Blocks nest; n may be 0.
+    static List<string> Expand(IEnumerable<string> script)
+    {
+        List<string> tokens = script.ToList();
+        int pos = 0;
+        return ExpandBlock(tokens, ref pos, 0);
+    }
+
+    static List<string> ExpandBlock(List<string> tokens, ref int pos, int depth)
+    {
+        List<string> result = new List<string>();
+        while (pos < tokens.Count)
+        {
+            string token = tokens[pos++];
+            if (token == "[")
+            {
+                result.AddRange(ExpandBlock(tokens, ref pos, depth + 1));
+                continue;
+            }
+            if (token == "]" || token.StartsWith("]*"))
+            {
+                if (depth == 0) throw new FormatException("key script: \"" + token + "\" closes no \"[\"");
+                int times = token == "]" ? 1 : RepeatCount(token, token.Substring(2));
+                return Enumerable.Range(0, times).SelectMany(_ => result).ToList();
+            }
+            int star = token.LastIndexOf('*');
+            if (star > 0) result.AddRange(Enumerable.Repeat(token.Substring(0, star), RepeatCount(token, token.Substring(star + 1))));
+            else result.Add(token);
+        }
+        if (depth > 0) throw new FormatException("key script: a \"[\" is never closed");
+        return result;
+    }
+
+    static int RepeatCount(string token, string count)
+    {
+        int times;
+        if (!int.TryParse(count, out times) || times < 0)
+            throw new FormatException("key script: \"" + token + "\" needs a count of 0 or more after '*'");
+        return times;
+    }
+
     static SystemDialogController answered;
 
     static bool AnswerDialog()
@@ -136,12 +181,29 @@
         return true;
     }
 
-    static void Press(KeyCode key)
-    {
-        Input.SetKey(key, true);
+    // Presses the keys together: all of them down for one frame, then all of them up for one frame.
+    static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
         Host.Frame();
-        Input.SetKey(key, false);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
         Host.Frame();
+    }
+
+    // A key token that nothing else takes: one key name, or key names joined by '+' that are pressed together.
+    static void PressKeys(string token)
+    {
+        string[] names = token.Split('+');
+        if (names.Length == 1) { Press(ParseKey(token)); return; }
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int number;
+            if (names[i].Length == 0 || int.TryParse(names[i], out number))
+                throw new FormatException("key script: \"" + token + "\" needs a key name on each side of '+'");
+            keys[i] = ParseKey(names[i]);
+        }
+        Press(keys);
     }
 
     public static KeyCode ParseKey(string name)
